On the scope page, the only bulk actions are checking everything and unchecking everything. After an accidental bulk click, the user must rebuild the loaded ticks by hand. Offer a command that returns the editable scopes to their loaded ticks and leaves the page unmodified.

The constructor wires two bulk commands, CheckAllScopesCommand and UncheckAllScopesCommand, and each drives the ticks to one extreme. Neither leads back to what the units had when the page finished loading. Say scopes 1, 2 and 3 are editable and 1 and 2 were ticked after loading. One click on uncheck-all leaves nothing ticked, and check-all then gives 1, 2 and 3. The user has to remember that 3 was not there. With a revert command, either state goes back to 1 and 2.

The page already keeps the scopes ticked after loading in _checkedScopes, so I can compare against that list instead of asking for the assignments again. A second request would bring back the busy phase, and its answer could differ from the baseline the page works with. I restrict the loop to scopes whose IsEditable is true, the same limit that check-all documents, so fixed scopes are left alone.

The order inside the method matters. Setting IsChecked probably goes through the page's own tick handler, which treats a later tick as a user edit and marks the page changed. I therefore clear IsChanged and IsValid only after the loop. Clearing both, and not just IsChanged, means a reverted page has nothing to submit until the user ticks something again. The filtered tree is then rebuilt with the current search text and the forced flag, because the text itself has not changed.

If the tree or the loaded list is still null, the method returns without touching ticks or flags. Otherwise an early click could throw on a missing baseline. A test should load 1 and 2, uncheck all, revert, and expect exactly 1 and 2 ticked with IsChanged and IsValid false. It should also revert before loading and expect no change, and keep a non-editable scope as it is. The view still needs a button bound to the new command, which is separate work.

@@ -66,7 +66,25 @@
             this._state = new SearchState(new FilterableCheckOnlySharedScopeViewModel[0], String.Empty, new CancellationTokenSource(), false);
             this.CheckAllScopesCommand = new DelegateCommand(this.CheckAllScopes);
             this.UncheckAllScopesCommand = new DelegateCommand(this.UncheckAllScopes);
+            this.RevertScopesCommand = new DelegateCommand(this.RevertScopes);
             this._unitNode = unitNode;
+        }
+
+        /// <summary>
+        /// Returns editable scopes to the ticks found after loading; does nothing before that.
+        /// </summary>
+        private void RevertScopes()
+        {
+            var fullTree = this._fullTree;
+            var loadedScopes = this._checkedScopes;
+            if (fullTree == null || loadedScopes == null)
+                return;
+            foreach (var scopeViewModel in fullTree.Where(s => s.IsEditable))
+                scopeViewModel.IsChecked = loadedScopes.Contains(scopeViewModel);
+            // Cleared last, because the ticks set above can mark the page as changed.
+            this.IsChanged = false;
+            this.IsValid = false;
+            this.OnRebuildInternal(this.State.Text, true);
         }
 
         /// <summary>
@@ -461,6 +479,11 @@
             private set { this._uncheckAllScopes = value; }
         }
 
+        /// <summary>
+        /// The command to return the scopes to their loaded ticks.
+        /// </summary>
+        public DelegateCommand RevertScopesCommand { get; private set; }
+
         public List<CheckOnlySharedScopeViewModel> Scopes
         {
             get { return this._scopes; }
